Point location in triangles is unreliable. A point on the line through a side, but beyond that side's ends, can be reported as lying on the side. The tolerance is compared with a cross product instead of a distance, so its real width depends on how long the side is. A triangle with aligned vertices reports nearly every point as inside. Triangle lookups should use a true distance to each side segment and a sound inside/outside test. A caller should also be able to tell when a point coincides with a vertex. The meaning of the 0–2, 3 and −1 results stays the same.

GetPointPosition is the point-location query. It returns 0 to 2 when the point is on a side, 3 when it is inside and −1 when it is outside. ToBeFlipped relies on the −1 answer to keep an edge flip from folding the quadrilateral. The present body sets prod0 from S[0].CrossProduct(S[1]). For each side it then builds a segment from S[k].P1 to P0 and takes the cross product prodk. If |prodk| is within presXY squared, it returns k. If prod0 * prodk is negative, it returns −1. The first side that meets either test ends the loop.

That body has three separate weaknesses.

The first is that the on-side test uses the line, not the segment. A cross product near zero only says that P0 is collinear with the side. Take a triangle whose vertices end up as (0,0), (10,0), (0,10). Side 0 runs from (0,0) to (10,0). The point (20,0) gives prodk exactly 0 at k = 0, so the method returns 0 and the loop stops before any later side can reject the point. The point lies well outside the triangle.

The second is the tolerance. The method's own comment says the product scales as side length times distance. Comparing it with presXY² therefore puts the band at presXY² divided by the side length. With presXY 0.01 the product limit is 0.0001. For the example triangle, (5, 0.005) sits 0.005 from side 0, and its product is about 10 × 0.005 = 0.05. That is far above 0.0001, so it is not counted as on the side. Its sign agrees with prod0 for all three sides, so the result is 3. For a side 0.001 long, the same presXY would accept points 0.1 away. The caller asks for one distance and gets a band that changes with side length.

The third is degenerate triangles. When the vertices are aligned, prod0 is zero, so prod0 * prodk < 0 can never hold. For vertices (0,0), (5,0), (10,0), the point (3,4) is not on any side line, so no branch fires and ires stays 3. The method reports a point inside a triangle that has no inside.

I rewrite GetPointPosition on two primitives taken straight from vertex coordinates. The first is a static CrossXY(O, A, B), twice the signed area of O, A, B in xy. The second is DistanceToSide(k, P0). It projects P0 onto side k, clamps the parameter to [0, 1] and returns the Euclidean distance to that nearest point. A zero-length side falls back to the distance to its start. The new method first returns the first side, in order 0, 1, 2, whose segment lies within presXY of P0. If no side is that close, it returns 3 when every barycentric weight of P0 is non-negative and −1 otherwise.

The weights come from a new GetBarycentricCoordinates. Side k runs from vertex k to vertex k+1, because the constructors build S[0] as P1→P2, S[1] as P2→P3 and S[2] as P3→P1, and ForceCounterClockWise rebuilds them in the same pattern. So CrossXY(S[k].P1, S[k].P2, P0), divided by SignedDoubleArea, is the weight of the vertex opposite side k, vertex k+2. The three weights sum to 1. Dividing by the signed double area cancels the winding, so the sign test does not depend on which order ForceCounterClockWise leaves. When the signed area is exactly zero the method returns null, and GetPointPosition treats that as "no inside".

I considered keeping S[k].CrossProduct and only dividing by D12 to turn it into a distance. That would fix the scaling but not the extension problem or the degenerate case. It would also leave the sign test tied to a helper whose argument conventions live elsewhere. Working from X and Y directly, as Centroid already does, keeps the geometry in one readable place. GetPointPosition_old measures to whole lines and by angles, so it has the same extension problem. I leave it alone, since it is not the method in use, but I add a note to its summary that the current method measures to segments.

Under the new lines, (20,0) in the example triangle is 10 from side 0's segment and more than presXY from the other two sides. Its weights are −1 for vertex 0, 2 for vertex 1 and 0 for vertex 2, so the result is −1. The point (5, 0.005) is 0.005 from side 0, within 0.01, so the result is 0. In the degenerate triangle, (3,4) is at least 4 from every segment, and the weights are null, so the result is −1. The point (3,0) is on the first side segment and still gives 0.

Vertices keep their old answers. Vertex 0 is at distance 0 from sides 0 and 2, so the lower index 0 wins. Vertex 1 is on sides 0 and 1 and gives 0. Vertex 2 is on sides 1 and 2 and gives 1. The old loop gave the same three answers, through the first collinear side it met. Because a side index cannot say whether a point is a vertex, I add GetVertexPosition, which returns the first vertex within presXY of P0 or −1. A triangulation can then check for duplicate points before asking about sides. Its distance uses a small static DistanceXY helper next to CrossXY.

ToBeFlipped builds its test triangles with presXY 0 and only asks whether the answer is −1. With zero tolerance, a point exactly on a side segment is caught by the distance test. If rounding leaves a tiny nonzero distance, the cross product for that side is still the exact zero it was before, so that weight is 0, the others are positive, and the answer is 3, not −1. A point on the line of P3-P4 but beyond the segment now counts as outside, where before it could count as on the side. In that case P3, P4 and P2 (or P1) are collinear, so the minimum angle of the alternative pair is probably 0, and the angle test has already returned false before the position test runs. The flip decision should therefore not change. I still adjust the summary so it states the segment rule.

There are some edge cases. The default constructor makes segments that are probably all zero-length. There the signed area is zero, DistanceToSide falls back to point distance, and only points within presXY of that single location are reported on a side; all others give −1. With a negative presXY no distance qualifies, so the method classifies by the weights alone. A thin triangle whose smallest height is below presXY reports every interior point as on a side. The largest angle is opposite the longest side, so the other two angles are acute and an interior point projects inside that segment, within one height of it. That matches the tolerance's intent.

Nothing outside this class has to change. Callers still receive 0 to 2, 3 or −1 with the same meaning, and the signatures of GetPointPosition and ToBeFlipped stay as they are. The header comment said that point-location queries read the segments. It now says that location uses signed areas, barycentric weights and a distance to each segment.

A test should pin down several cases. The extension case is (20,0) → −1. The tolerance case is (5, 0.005) with presXY 0.01 → 0, and the same point with presXY 0.001 → 3. The degenerate case is (3,4) → −1 against (3,0) → 0. Each vertex should return its old side index, and GetVertexPosition should return each vertex's own index. The weights should sum to 1 at the centroid and be 1/3 each. Each of these should also be run after constructing with the second and third points swapped, so that winding does not matter.

@@ -2,8 +2,10 @@
  * Represents a triangle as three SegmentL objects forming the closed path P1 → P2 → P3 → P1, where
  * vertex i is S[i].P1 and KP[i] is that vertex's index in a caller's point array. Constructors
  * that take points call ForceCounterClockWise, which may swap the second and third vertices
- * together with their KP entries. Angle, height, area, centroid and point-location queries read
- * the segments. EvaluateEqParam fits a plane through heights given at the vertices for
+ * together with their KP entries. Angle, height, area and centroid queries read the segments.
+ * Point location works from the signed areas that a point makes with each side, as barycentric
+ * weights of the vertices, and measures its tolerance as a distance to each side segment.
+ * EvaluateEqParam fits a plane through heights given at the vertices for
  * InterpolateInPlane, and static helpers match shared vertex indices and decide edge flips by
  * minimum angle.
  */
@@ -138,6 +140,22 @@
                 return new PointL[] { S[0].P1, S[1].P1, S[2].P1 };
         }
 
+        /// <summary>
+        /// Returns the first vertex, in the order 0, 1, 2, lying within presXY of P0, or -1 when
+        /// none does. It tells a vertex apart from a side, which GetPointPosition does not: a
+        /// vertex lies on two sides and GetPointPosition reports only the lower side index.
+        /// </summary>
+        public int GetVertexPosition(PointL P0, double presXY)
+        {
+            int ires = -1;
+            for (int k = 0; k < S.Length; k++)
+                if (DistanceXY(S[k].P1, P0) <= presXY)
+                {
+                    ires = k; k = S.Length;
+                }
+            return ires;
+        }
+
 
         /// <summary>
         /// Measures at vertex i from side S[i] toward the far end of the next side, which is the
@@ -187,6 +205,26 @@
         {
             int k = index0 + 1; if (k > 2) k = 0;
             return k;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle O, A, B in the xy plane, the z component of
+        /// (A - O) x (B - O). It is zero when the three points are aligned and changes sign with
+        /// the turning direction from A to B around O.
+        /// </summary>
+        public static double CrossXY(PointL O, PointL A, PointL B)
+        {
+            return (A.X - O.X) * (B.Y - O.Y) - (A.Y - O.Y) * (B.X - O.X);
+        }
+
+        /// <summary>
+        /// Euclidean distance between A and B in the xy plane.
+        /// </summary>
+        public static double DistanceXY(PointL A, PointL B)
+        {
+            double dx = B.X - A.X;
+            double dy = B.Y - A.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -227,7 +265,9 @@
         /// P1-P2 is the shared edge of triangles P1P2P3 and P1P2P4, and P3-P4 is the alternative
         /// edge. Returns true when the smallest angle of the current pair is below that of the
         /// alternative pair. It also requires P2 to lie outside triangle P3P4P1 and P1 outside
-        /// P3P4P2, both tested with zero tolerance.
+        /// P3P4P2, both tested with zero tolerance. A point on the line of P3-P4 but beyond that
+        /// segment counts as outside; the alternative pair then has a zero angle, so the angle
+        /// test has already refused the flip.
         /// </summary>
         public static bool ToBeFlipped(PointL P1, PointL P2, PointL P3, PointL P4)
         {
@@ -271,6 +311,16 @@
             return S[baseIndex].D12 * GetHeight(baseIndex) / 2;
         }
 
+        /// <summary>
+        /// Twice the signed area, taken from the vertex coordinates. Its sign follows the order of
+        /// the vertices and it is exactly zero when they are aligned, unlike Area, which is built
+        /// from a side length and a distance.
+        /// </summary>
+        public double SignedDoubleArea()
+        {
+            return CrossXY(S[0].P1, S[1].P1, S[2].P1);
+        }
+
         public PointL Centroid()
         {
             PointL P = new PointL(0, 0);
@@ -285,8 +335,52 @@
         }
 
         /// <summary>
+        /// Weights of vertices 0, 1 and 2 whose weighted mean of the vertices is P0; they sum to 1.
+        /// Side k runs from vertex k to vertex k+1, so its signed area with P0, divided by
+        /// SignedDoubleArea, is the weight of the vertex opposite it, vertex k+2. All weights are
+        /// non negative exactly when P0 lies inside or on the triangle, whatever the order of the
+        /// vertices. Returns null when the vertices are aligned, since no weights are then defined.
+        /// </summary>
+        public double[] GetBarycentricCoordinates(PointL P0)
+        {
+            double d = SignedDoubleArea();
+            if (d == 0)
+                return null;
+            double[] L = new double[3];
+            for (int k = 0; k < S.Length; k++)
+            {
+                int kOpp = NextIndex(NextIndex(k));
+                L[kOpp] = CrossXY(S[k].P1, S[k].P2, P0) / d;
+            }
+            return L;
+        }
+
+        /// <summary>
+        /// Distance from P0 to the segment of side sideIndex, not to its whole line: P0 is
+        /// projected on the side and the projection is held between the two ends of the side. A
+        /// side of zero length gives the distance to its start point.
+        /// </summary>
+        public double DistanceToSide(int sideIndex, PointL P0)
+        {
+            PointL A = S[sideIndex].P1;
+            PointL B = S[sideIndex].P2;
+            double dx = B.X - A.X;
+            double dy = B.Y - A.Y;
+            double L2 = dx * dx + dy * dy;
+            if (L2 == 0)
+                return DistanceXY(A, P0);
+            double t = ((P0.X - A.X) * dx + (P0.Y - A.Y) * dy) / L2;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            double ex = P0.X - (A.X + t * dx);
+            double ey = P0.Y - (A.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
         /// Returns the first side whose whole line, not just the segment, passes within presXY of
         /// P0. Otherwise it returns 3, or -1 if P0 lies at a larger angle than some vertex angle.
+        /// Kept for comparison; GetPointPosition measures to the side segments instead.
         /// </summary>
         public int GetPointPosition_old(PointL P0, double presXY)
         {//0 to 2 if inner then 3, if outer then -1
@@ -311,29 +405,28 @@
         }
 
         /// <summary>
-        /// prod0, the cross product of the first two sides, fixes the winding sign. For each side
-        /// in turn, the cross product with the vector from its start to P0 is near zero on that
-        /// side's line and has the opposite sign when P0 is beyond it. The first side meeting
-        /// either test decides the result. The tolerance is presXY squared because the product
-        /// scales as side length times distance, so presXY 0.01 gives 0.0001.
+        /// Returns the first side, in the order 0, 1, 2, whose segment passes within presXY of P0.
+        /// The tolerance is a true distance in the units of the coordinates, so the same presXY
+        /// gives the same band around long and short sides. A point beyond the end of a side, even
+        /// on the line through it, is not on that side. Otherwise it returns 3 when every
+        /// barycentric weight of P0 is non negative and -1 when any is negative, whatever the
+        /// order of the vertices. A triangle whose vertices are aligned has no inside, so only
+        /// points near its sides give 0 to 2 and all others give -1. A vertex lies on two sides
+        /// and gives the lower side index; GetVertexPosition tells vertices apart.
         /// </summary>
         public int GetPointPosition(PointL P0, double presXY)
-        {//0 to 2 if inner then 3, if outer then -1
-            int ires = 3;
-            double toll = presXY * presXY;
-            double prod0 = S[0].CrossProduct(S[1]);
+        {//0 to 2 if on a side, 3 if inner, -1 if outer
+            int ires = -1;
             for (int k = 0; k < S.Length; k++)
-            {
-                SegmentL s = new SegmentL(S[k].P1, P0, presXY);
-                double prodk = S[k].CrossProduct(s);
-                if (Math.Abs(prodk) <= toll)
+                if (DistanceToSide(k, P0) <= presXY)
                 {
                     ires = k; k = S.Length;
                 }
-                else if (prod0 * prodk < 0)
-                {
-                    ires = -1; k = S.Length;
-                }
+            if (ires == -1)
+            {
+                double[] L = GetBarycentricCoordinates(P0);
+                if (L != null && L.Min() >= 0)
+                    ires = 3;
             }
             return ires;
         }
